The chase tests let some real faults through. Steering to the left is only judged against where the bike stood after steering right, so a bike that can never leave the middle to the left would pass. The pause test watches nothing but the odometer, so a bike that still answers the finger under the menu goes unnoticed, as do an enemy or boss that moves on. Retire is checked only at its very end. Please cover both sides from the middle, a whole course held by pause, and the state before and after retiring. Keep every present check.

The steering test starts with the bike in the middle, shows that a finger resting at 840 leaves it at zero, then slides to the right and requires more than 0.5. The left side gets a weaker treatment: after the slide from 200 to 10 the bike only has to stand 0.5 below wherever the right slide left it. That proves the bike comes back, but not that it can go to the left of where it began.

Say the right slide leaves the bike at 2 and a clamping fault stops it at zero on the way left. The present check asks whether 0 is below 1.5, which is true, so the test is green while half the road is closed. A ride that slides left first, straight from zero, has to end below -0.5, and the same fault leaves it at 0, which fails. That is the case I want, and it needs a ride of its own so that nothing has moved the bike beforehand.

I could instead demand a negative position at the end of the existing ride, but how far the bike travels in 60 frames from the right edge depends on its speed, and the test would then pin a speed by accident. Starting from the middle keeps the demand symmetrical with the right side, where 0.5 in 60 frames is already required. In the new ride I also slide back to the right and ask for the same relative step, so each direction is seen both from the middle and as a return. The resting finger gets its mirror too: a touch held at 10 must leave the bike at zero just as the one at 840 does.

The pause test compares the odometer before and after 30 frames. That catches a road that keeps rolling, but the odometer is one number, and the bike, the enemies and the boss need not hang on it. If the odometer stood at 120 and a finger under the menu moved the bike from 0 to 2, the present comparison would still be 120 against 120. Reading the bike's position before and after a slide gives 0 against 2 and fails.

For this I use The Harbour rather than The Highway, since the comment on the enemy test says it names a Gunner first and a boss, so after the opening wait there should be something on the course to hold. I read the odometer, the bike, the enemy's m_Z and the boss's position once the menu is up, then slide a finger and wait 30 frames. Everything must read exactly as before, and the single enemy must be the same object, so one replaced under the menu would show as well. Reading values after the pause matters, because the ride goes on until the button takes effect.

The comparison for the boss is exact on purpose. The enemy test expects it near 50 to one decimal during the ride, so the same tolerance here would say almost nothing about pause. The slide under the menu ends at 840, 100, well to the side; I take it that the menu's buttons lie elsewhere, and that still has to be checked when the test first runs. I also stop short of asserting how the ride resumes from this menu, because the existing sequence only shows the ride moving on after NO and another touch of the button.

The retire sequence stays in its order, because it covers something worth having: declining once and retiring later. Two moments in it go unobserved. While the question with YES is up, the ride should still be stopped, so the odometer is compared again there. Just before YES, the loaded level should not be Menu yet; without that, the final comparison with Menu could hold for a reason that has nothing to do with the answer. After YES I also require that ChasePlayer is gone, so a menu drawn over a living ride does not count as retiring.

The enemy test has a similar blind spot. It expects m_TotalDeadCount to be 1 after four slashes, and the count is static, so a value carried over from an earlier ride could satisfy it. Checking for 0 just before the loop ties that one kill to the slashes. The count is probably reset when a ride starts, since the present expectation of exactly 1 would otherwise depend on which tests ran before.

With more rides using the same gestures, the raw strings would spread. The two slides become named constants and the pause touch with its five frames becomes a small private helper that returns the screen text, which the check for RETIRE needs. The coordinates and frame counts are the same, so the existing cases play exactly as they do now. StartMission keeps its signature and its steps: the chase enemy tests call it with The Highway, and they must get the same ride from it.

What these tests should pin is direction and stillness, not tuning. That is why the steering thresholds stay at half a unit and no lane edge or speed appears. The server side of retiring remains judged through the return to the menu, as today; asking the server stand-in directly would need an interface that I would have to check first, and starting another mission afterwards depends on which menu screen opens. I leave that out rather than guess.

@@ -18,6 +18,16 @@
 			return Object.FindObjectOfType<cMakeMap>();
 		}
 
+		// A finger slid to a side of the screen and held there for 60 frames.
+		private const string SlideRight = "drag 700 100 840 100 60";
+		private const string SlideLeft = "drag 200 100 10 100 60";
+
+		// The ride's pause button; gives what the screen shows after it.
+		private static string TouchPause(MenuPlay play)
+		{
+			return play.Run("touch 20 630", "wait 5");
+		}
+
 		// The chase screen is landscape, the layout's 853 x 640. A finger slid to a side and held
 		// there steers the bike to that side; one that only rests there steers nothing.
 		[Fact]
@@ -31,13 +41,34 @@
 
 				play.Run("touch 840 100 60");
 				Assert.Equal(0f, bike.position.x);
+				play.Run("touch 10 100 60");
+				Assert.Equal(0f, bike.position.x);
 
-				play.Run("drag 700 100 840 100 60");
+				play.Run(SlideRight);
 				float right = bike.position.x;
 				Assert.True(right > 0.5f, "right " + right);
 
-				play.Run("drag 200 100 10 100 60");
+				play.Run(SlideLeft);
 				Assert.True(bike.position.x < right - 0.5f, "left " + bike.position.x);
+			}
+		}
+
+		// The left side is open from the middle of the road, not only as the way back from the right.
+		[Fact]
+		public void ATouchHeldAtTheLeftMovesTheBikeLeftOfTheMiddle()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				StartMission(play, "The Highway");
+				Transform bike = GameObject.Find("ChasePlayer").transform;
+				Assert.Equal(0f, bike.position.x);
+
+				play.Run(SlideLeft);
+				float left = bike.position.x;
+				Assert.True(left < -0.5f, "left " + left);
+
+				play.Run(SlideRight);
+				Assert.True(bike.position.x > left + 0.5f, "right " + bike.position.x);
 			}
 		}
 
@@ -58,6 +89,7 @@
 				Assert.IsType<cBoss002Behaviour>(boss);
 				Assert.Equal(50f, boss.transform.position.z, 1);
 
+				Assert.Equal(0, cMakeMap.m_TotalDeadCount);
 				for (int i = 0; i < 4; i++)
 				{
 					play.Run("drag 300 200 420 200");
@@ -73,24 +105,57 @@
 			}
 		}
 
+		// Under the pause menu the whole course holds, and a finger steers nothing.
+		[Fact]
+		public void PauseHoldsTheBikeTheEnemyAndTheBoss()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				cMakeMap map = StartMission(play, "The Harbour");
+				play.Run("wait 30");
+				Transform bike = GameObject.Find("ChasePlayer").transform;
+				cChaseEnemy enemy = (cChaseEnemy)Assert.Single(map.ChaseEnemies);
+				cBossBehaviour boss = Object.FindObjectOfType<cBossBehaviour>();
+
+				Assert.Contains("RETIRE", TouchPause(play));
+				float odo = map.m_OdoMeter;
+				float bikeX = bike.position.x;
+				float enemyZ = enemy.m_Z;
+				float bossZ = boss.transform.position.z;
+
+				play.Run(SlideRight, "wait 30");
+				Assert.Equal(odo, map.m_OdoMeter);
+				Assert.Equal(bikeX, bike.position.x);
+				Assert.Same(enemy, Assert.Single(map.ChaseEnemies));
+				Assert.Equal(enemyZ, enemy.m_Z);
+				Assert.Equal(bossZ, boss.transform.position.z);
+			}
+		}
+
 		[Fact]
 		public void PauseStopsTheRideAndRetireEndsTheMissionOnTheServer()
 		{
 			using (MenuPlay play = new MenuPlay())
 			{
 				cMakeMap map = StartMission(play, "The Highway");
-				string menu = play.Run("touch 20 630", "wait 5");
+				string menu = TouchPause(play);
 				Assert.Contains("RETIRE", menu);
 				float odo = map.m_OdoMeter;
 				play.Run("wait 30");
 				Assert.Equal(odo, map.m_OdoMeter);
 
 				Assert.Contains("YES", play.Run("tap RETIRE", "wait 5"));
-				play.Run("tap NO", "wait 5", "touch 20 630", "wait 5");
+				Assert.Equal(odo, map.m_OdoMeter);
+				play.Run("tap NO", "wait 5");
+				TouchPause(play);
 				Assert.True(map.m_OdoMeter > odo);
 
-				play.Run("touch 20 630", "wait 5", "tap RETIRE", "wait 5", "tap YES", "wait 20");
+				TouchPause(play);
+				play.Run("tap RETIRE", "wait 5");
+				Assert.NotEqual("Menu", Application.loadedLevelName);
+				play.Run("tap YES", "wait 20");
 				Assert.Equal("Menu", Application.loadedLevelName);
+				Assert.Null(GameObject.Find("ChasePlayer"));
 			}
 		}
 	}
